The title scene is played once and shared by every test that needs it, but its waits run out in silence. If the start button, a server answer or a level never comes, the run carries on. The test then dies on something unrelated, and later tests take the half-played title as finished and fail on odd values. A step that does not come should fail right there, named, and every later test that needs the title should report that same failure. The notice bar test's one-second wait should not run out unnoticed either.

Title.Run plays the whole way from the logo to the game and back, and the tests that need it share the result. The only thing that tells a later caller the run has happened is the check that Logo is not null. Logo is filled near the start, before any of the waiting, so the check really says that the run has begun, not that it has ended well.

The waits in between are the second half of the problem. StartedProgram.RunUntil answers whether its condition came true; the notice test, for example, could put that answer in an Assert.True. The title run throws the answer away at every wait: the start button, the two answers to the app check, the user's confirmation and data, the main level, and the way back to the title level. A wait that reaches its limit therefore looks exactly like one that succeeded.

Take the first login as an example. Suppose PKT_GetMarbleSecureCodeAuthResult does not arrive within the 2000 given. Today the run goes on, LoginKey is read, and then the Answers lookup for that packet throws a KeyNotFoundException, which says nothing about a wait. The next test calls Title.Run, finds Logo set and gets it back as if all were well. AppCheckRefused is still false, so a check on it fails with no cause at all, and nothing after the login has ever been filled in.

With the new lines the same missing answer stops the run at the wait. The message begins with "Did not come: the answer to the app check" and adds the level the program stands in. The next test that calls Title.Run gets an InvalidOperationException that repeats that message and carries the first exception inside it. Both tests point at the one thing that went wrong.

The second example is worse, because today nothing throws at the spot. Suppose the main level never loads after the user's data comes in. LevelInGame then takes whatever level is loaded, the gold, gem and hearts are read anyway, the run goes back to the title and returns Logo as a success. The gold is probably 123456 all the same, since it comes from the packet and not from the level, so a check on it could pass for a game that never started. Under the new lines this ends at "the game's main level".

I considered only moving the assignment of Logo to the end, so that a failed run would be tried again. That is wrong here: the second try would begin in a program that is halfway through a login, with the first LogoDisplay still kept over level loads, handlers registered twice and a level that may not be the title. Its failure would differ from the first and hide it. One attempt whose failure is remembered is the honest choice.

I also considered putting a bare Assert.True around each wait and leaving the rest alone. That names the step for the first test only; every later one still slips through the Logo check. The two parts belong together, so I give them a small nested class, Steps. Go runs the action and keeps its exception, and Came turns a wait's answer into a named failure. Because it holds no title objects itself, it can be tried out without breaking the real run.

The order of the two checks matters. Go looks at the kept failure before it runs the action, and the Logo check moves inside the action. A run that failed after Logo was set therefore no longer counts as done. A run that went well behaves as now: Logo is not null, the action returns at once and the caller receives the same LogoDisplay. If Logo were ever destroyed after a good run, the title would be played again, as it is today.

Go catches every exception and not only the failed waits. The run can also break in the Assert.NotNull on PlatformHelper.Instance or inside a packet that is received, and a title broken in that way is no more usable. The first caller gets the original exception through a plain rethrow, so its trace is kept.

The run is one long method, and naming steps in it is easier once its stages stand apart. I split it into SignIn, EnterSelect and StartGame, with the loading screen built in its own LoadingScreen. The sequence of calls stays the same, including the select scene's windows being made before the loading screen and both before the user's data is received. The public fields keep their names, since other tests read Title.Answers, Title.StateAfterLogin, Title.HeartInGame and more, and Run still returns the LogoDisplay.

Making the waits strict brings one new duty. Today the windows are destroyed after the way back because nothing stops the run before that point. Now a missing main level does stop it, and the windows and the loading screen would remain for tests that never ask for the title. I put their destruction in a finally block. The rest of the restoring, such as clearing the user's gold, gem and hearts, stays on the good path. It acts on a payload that may not exist after a failure, and an exception thrown there would cover the real one.

The limits of the title's waits stay as they are: 2000 where it is given, and RunUntil's own default for the return to the title level. If that last wait has been running out unnoticed, it will now fail, and that is the point. Still, it is the one I would watch first when the suite is run, because the default is set elsewhere and has to be checked.

The notice test has the same flaw in one line. After the second notice it lets a second pass and then looks at the text, the bar and the background's alpha, but it ignores whether the second really passed. If the wait were cut short, the checks would look at a bar in the middle of its fade. I assert that wait and give it an explicit limit of 200, so it does not hang on a default. The condition itself stays at one second after shownAt, and the three checks after it are untouched.

A test should pin down the new behaviour without touching the shared title. It makes its own Steps with a first step that comes and a second that does not. It expects the failure to name the second and not the first, and nothing after the second to run. Asking again must give an InvalidOperationException with the same step in its message and the very same first exception inside, while the count of begun runs stays at 1. That last check is what guards against somebody later turning the kept failure into a retry.

@@ -10,7 +10,8 @@
 // and the guest sign-in to the start button, which logs in to the game server. The stand-in refuses the
 // app check; behind it, the login answer with the user's nickname and the check passed are the test's
 // own. Character select then gets the user's data with a character, gold, gem and hearts, and starts the game;
-// what came back is kept.
+// what came back is kept. Each step must come: one that does not is, by its name, the failure of every
+// test that needs the title.
 static class Title
 {
 	public const string NICKNAME = "Tester";
@@ -23,11 +24,24 @@
 	public static string LevelAfterLogin;
 	public static string LevelInGame, NickNameInGame, ChatNameInGame;
 	public static uint GoldInGame, GemInGame, HeartInGame;
+	static readonly Steps steps = new Steps();
 
 	public static LogoDisplay Run()
 	{
-		if (Logo != null)
-			return Logo;
+		steps.Go(() =>
+		{
+			if (Logo != null)
+				return;
+			SignIn();
+			EnterSelect();
+			StartGame();
+		});
+		return Logo;
+	}
+
+	// From the logo to the start button, and the login to the game server up to the app check.
+	static void SignIn()
+	{
 		LoadingPanel();
 		Assert.NotNull(PlatformHelper.Instance);
 		SceneObject<DownLoaderManager>("DownLoaderManager");
@@ -40,26 +54,30 @@
 			cPacketManager.Instance.AddHandler((uint)id, (packet, json) => { Answers[key] = packet; return 0; });
 		}
 
-		StartedProgram.RunUntil(() => Logo.btnGameStart.activeSelf, 2000);
+		steps.Came("the start button", StartedProgram.RunUntil(() => Logo.btnGameStart.activeSelf, 2000));
 		GuestID = PlatformHelper.Instance.GetPlayerID();
 		Logo.gameObject.SendMessage("OnGameStart");
-		StartedProgram.RunUntil(() => Answers.ContainsKey(ePacketID.PKT_GetMarbleSecureCodeAuthResult), 2000);
+		steps.Came("the answer to the app check", StartedProgram.RunUntil(() => Answers.ContainsKey(ePacketID.PKT_GetMarbleSecureCodeAuthResult), 2000));
 		LoginKey = cPacketManager.Instance.Allocate<PKT_LoginMobile>((uint)ePacketID.PKT_LoginMobile).payload.playerKey;
 		AppCheckRefused = ((PKT_GetMarbleSecureCodeAuthResult)Answers[ePacketID.PKT_GetMarbleSecureCodeAuthResult]).ResultCode != 0 && !Answers.ContainsKey(ePacketID.PKT_UserConfirmResult);
-
-		// Behind the check: the user's login answer (checked, and refused, again), then the check passed;
-		// only the answers from here on count (one another test asked for may have come in meanwhile).
+	}
+
+	// Behind the check: the user's login answer (checked, and refused, again), then the check passed;
+	// only the answers from here on count (one another test asked for may have come in meanwhile).
+	static void EnterSelect()
+	{
 		Answers.Clear();
 		cPacketManager.Instance.Receive((uint)ePacketID.PKT_LoginMobileResult, PacketTests.Encode(new Proto_LoginMobileResult { userUID = 1001, nickName = NICKNAME }));
-		StartedProgram.RunUntil(() => Answers.ContainsKey(ePacketID.PKT_GetMarbleSecureCodeAuthResult), 2000);
+		steps.Came("the second answer to the app check", StartedProgram.RunUntil(() => Answers.ContainsKey(ePacketID.PKT_GetMarbleSecureCodeAuthResult), 2000));
 		cPacketManager.Instance.Receive((uint)ePacketID.PKT_GetMarbleSecureCodeAuthResult, PacketTests.Encode(new Proto_GetMarbleSecureCodeAuthResult()));
-		StartedProgram.RunUntil(() => Answers.ContainsKey(ePacketID.PKT_UserConfirmResult) && Answers.ContainsKey(ePacketID.PKT_GetUserInfoResult), 2000);
+		steps.Came("the user's confirmation and data", StartedProgram.RunUntil(() => Answers.ContainsKey(ePacketID.PKT_UserConfirmResult) && Answers.ContainsKey(ePacketID.PKT_GetUserInfoResult), 2000));
 		StateAfterLogin = Main.Instance.Machine.GetCurrentState(StateGroupType.Game).GetType().Name;
 		LevelAfterLogin = Application.loadedLevelName;
-
-		// The select scene's windows and the loading screen (kept over loads, as its prefab is); the user's
-		// data with a character: character select starts the game.
-		List<GameObject> windows = PacketTests.Windows();
+	}
+
+	// The loading screen (kept over level loads, as its prefab is).
+	static GameObject LoadingScreen()
+	{
 		GameObject loading = new GameObject("loadingUI");
 		DCSceneLoader loader = loading.AddComponent<DCSceneLoader>();
 		loading.AddComponent<UIPanel>();
@@ -68,30 +86,45 @@
 		loader.m_PetloadingObject = NGUITools.AddChild(loading);
 		loader.m_FullImageObject = NGUITools.AddChild(loading);
 		Object.DontDestroyOnLoad(loading);
-		windows.Add(loading);
+		return loading;
+	}
+
+	// With the select scene's windows and the loading screen up, the user's data comes with a character:
+	// character select starts the game. Then all is put back for the other tests.
+	static void StartGame()
+	{
+		List<GameObject> windows = PacketTests.Windows();
+		windows.Add(LoadingScreen());
 		PKT_GetUserInfoResult user = cPacketManager.Instance.GetUserInfoResult();
-		cPacketManager.Instance.Receive((uint)ePacketID.PKT_GetUserInfoResult, PacketTests.Encode(new Proto_GetUserInfoResult { characters = { new CharacterInfo { characterUID = 11, index = 101 } }, userInfo2Inven = new UserInfoInven { gold = 123456, gem = 789, heart = 70000, lotteryGrade = new byte[0] } }));
-		StartedProgram.RunUntil(() => Application.loadedLevelName == DCSceneLoader.MAIN_SCENE_NAME, 2000);
-		LevelInGame = Application.loadedLevelName;
-		NickNameInGame = Main.Instance.GetRealOrSubNickName();
-		ChatNameInGame = ChatClient.Instance.MyName;
-		GoldInGame = user.Gold;
-		GemInGame = user.Gem;
-		HeartInGame = user.Heart;
-
-		// Back to the title, where the program starts, and the user's data as the stand-in gave it, for the other tests.
-		Main.Instance.GotoLogo();
-		StartedProgram.RunUntil(() => Application.loadedLevelName == DCSceneLoader.TITLE_SCENE_NAME);
-		foreach (GameObject go in windows)
-			if (go) Object.DestroyImmediate(go);
+		try
+		{
+			cPacketManager.Instance.Receive((uint)ePacketID.PKT_GetUserInfoResult, PacketTests.Encode(new Proto_GetUserInfoResult { characters = { new CharacterInfo { characterUID = 11, index = 101 } }, userInfo2Inven = new UserInfoInven { gold = 123456, gem = 789, heart = 70000, lotteryGrade = new byte[0] } }));
+			steps.Came("the game's main level", StartedProgram.RunUntil(() => Application.loadedLevelName == DCSceneLoader.MAIN_SCENE_NAME, 2000));
+			LevelInGame = Application.loadedLevelName;
+			NickNameInGame = Main.Instance.GetRealOrSubNickName();
+			ChatNameInGame = ChatClient.Instance.MyName;
+			GoldInGame = user.Gold;
+			GemInGame = user.Gem;
+			HeartInGame = user.Heart;
+
+			// Back to the title, where the program starts.
+			Main.Instance.GotoLogo();
+			steps.Came("the way back to the title", StartedProgram.RunUntil(() => Application.loadedLevelName == DCSceneLoader.TITLE_SCENE_NAME));
+		}
+		finally
+		{
+			// Also when a step did not come: the tests that need no title still run after it.
+			foreach (GameObject go in windows)
+				if (go) Object.DestroyImmediate(go);
+		}
 		// The game start took character select off the selection answer; it is kept for the next selection.
 		cPacket.AddEventPanel((uint)ePacketID.PKT_SelectCharacterResult, Main.Instance.Machine.GetState(StateGroupType.Game, StateType.Game_characterselect).gameObject);
+		// The user's data as the stand-in gave it.
 		((Proto_GetUserInfoResult)user.getPayload()).userInfo2Inven = null;
 		user.PROTOClear();
 		user.PROTOUnmarshall();
 		user.Gold = user.Gem = user.Heart = 0;
 		user.LeaderCharacterUID = 0;
-		return Logo;
 	}
 
 	// The loading panel prefab WindowManager.SetLoading shows (kept over level loads like an asset).
@@ -123,6 +156,34 @@
 		go.SetActive(true);
 		return script;
 	}
+
+	// Steps gone through in order. The first that does not come ends them, by its name, and stays the
+	// failure of everyone who asks for them later: they are not begun again from halfway.
+	internal class Steps
+	{
+		System.Exception failure;
+
+		public void Go(System.Action walk)
+		{
+			if (failure != null)
+				throw new System.InvalidOperationException("Failed when first gone through: " + failure.Message, failure);
+			try
+			{
+				walk();
+			}
+			catch (System.Exception e)
+			{
+				failure = e;
+				throw;
+			}
+		}
+
+		// A step's wait is over; came tells whether the step did come.
+		public void Came(string step, bool came)
+		{
+			Assert.True(came, "Did not come: " + step + " (level \"" + Application.loadedLevelName + "\")");
+		}
+	}
 }
 
 [Collection("Program")]
@@ -137,6 +198,32 @@
 		Assert.Equal(Title.GuestID, Title.LoginKey);
 		Assert.True(Title.Answers.ContainsKey(ePacketID.PKT_LoginMobileResult));
 		Assert.True(Title.AppCheckRefused);
+	}
+
+	[Fact]
+	public void AStepThatDoesNotComeFailsEveryTestThatNeedsItByItsName()
+	{
+		Title.Steps steps = new Title.Steps();
+		int begun = 0;
+		bool wentOn = false;
+		System.Action walk = () =>
+		{
+			begun++;
+			steps.Came("the first step", true);
+			steps.Came("the second step", false);
+			wentOn = true;
+		};
+
+		System.Exception first = Assert.ThrowsAny<System.Exception>(() => steps.Go(walk));
+		Assert.Contains("the second step", first.Message);
+		Assert.DoesNotContain("the first step", first.Message);
+		Assert.False(wentOn);
+
+		// Whoever asks later gets the same failure, and the steps are not begun again.
+		System.Exception later = Assert.Throws<System.InvalidOperationException>(() => steps.Go(walk));
+		Assert.Contains("the second step", later.Message);
+		Assert.Same(first, later.InnerException);
+		Assert.Equal(1, begun);
 	}
 
 	[Fact]
@@ -214,7 +301,7 @@
 			notice.ChatContainer.Add("second");
 			notice.SetVisibleChatUI();
 			float shownAt = Time.time;
-			StartedProgram.RunUntil(() => Time.time > shownAt + 1f);
+			Assert.True(StartedProgram.RunUntil(() => Time.time > shownAt + 1f, 200));
 			Assert.Equal("second", notice.m_lbChat.text);
 			Assert.True(bar.activeSelf);
 			Assert.Equal(1f, background.alpha);
